A timeout is handled unevenly across the app-server methods. AS_ApplyUpdates and AS_GetRecords reconnect, replay the login and retry once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest instead fail at once with the "ingrese nuevamente" message, which forces the user to log in again after an idle period.

COM clients that want the retry should be able to turn it on with a boolean property named ReintentarTimeout. It should be off by default. Clients that rely on today's message must see no difference unless they set it.

Every app-server method in this class wraps a single service call in the same ladder of catch blocks. FaultException comes first, then CommunicationException, then TimeoutException, then the general Exception. The methods differ in what happens on the two transport failures. AS_ApplyUpdates and AS_GetRecords call InicializaServer on both a CommunicationException and a TimeoutException and then repeat the call once. InicializaServer rebuilds the channel from g_server and g_service and replays the stored login.

AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do that only for CommunicationException. On a TimeoutException they throw a COMException built from the exception type name and Message, with no separator. A timeout in AS_GetParams therefore reaches the client as "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The session has to be re-established by hand even though the class already knows how to do that.

The inconsistency is easy to see from the comments. The one in AS_DataRequest says outright that, unlike AS_GetRecords, a timeout is not retried. The machinery is all there: InicializaServer, the stored endpoint and the stored login input. These four methods just never reach it on a timeout.

I don't want to simply change the four handlers to retry. Some clients probably depend on the current message to drive their own re-login screen, since the text itself asks the user to log in again. Also, AS_DataRequest and AS_RowRequest forward arbitrary requests to the provider, and repeating them after a timeout is a choice the client should make. A timed-out request may already have run on the server. So the retry should be opt-in, with today's behaviour as the default.

The switch should be a plain public boolean property on the class. The class is AutoDual, and as its summary notes, its own members are exposed to COM next to its interfaces. A late-bound client that creates it through the ProgId can therefore set the property without any change to IKNmPneps. A constructor argument would not work, because COM activation by ProgId needs the parameterless constructor that already exists. An extra parameter on each method would break every caller's signature.

I'll name the property ReintentarTimeout, in the file's Spanish naming. It is an auto-property, so it starts at false. It is not touched by Set_Appserver or InicializaServer, so a setting made once survives channel rebuilds.

Inside each of the four TimeoutException handlers, the new logic checks the property first. When it is false, the handler throws exactly the COMException it throws today, with the same text built from texc.GetType().FullName and Message. When it is true, the handler calls this.InicializaServer() and then repeats the same service call with the same arguments, exactly as the CommunicationException handler directly above it does.

I considered an exception filter on the catch clause. The rest of the file uses only plain if statements and simple catch clauses, and a filter might need a newer compiler than the project uses. A leading if that throws keeps the handler readable and in the same style as its neighbours.

The retry path behaves like the existing ones. The repeated call sits inside a catch block, outside any handler, so a second failure escapes as the raw service exception rather than as a COMException. This matches what the comment in AS_ApplyUpdates already documents. InicializaServer can also throw its own COMException carrying g_Txterror when the replayed ProgramLogin returns exactly 1, which covers a replay that hits another connection failure or timeout. In that case the client gets the login's error text instead of Message. Both outcomes already exist for the CommunicationException path, so no new failure shape is introduced.

Each method's arguments need a quick check. AS_DataRequest builds list_params before its try block, so the retry reuses the same array. AS_GetParams and AS_RowRequest pass OwnerData by ref, so the value written by the retried call is the one handed back to the COM caller, the same as in their lost-connection handlers. AS_GetProviderNames takes no input, so its retry is trivial.

Two comments become false and need correcting. The AS_DataRequest comment says a timeout is never retried. The opening comment in AS_GetProviderNames says it reports a timeout with Message. Both now have to say this holds unless ReintentarTimeout is set. The header comment describes some methods retrying and the rest reporting with Message, so it gets a sentence naming the property and the four methods it affects. The AS_GetRecords comment about retrying timeouts "exactly as in AS_ApplyUpdates" stays true.

AS_Execute, Generic and the methods from BuscarFechaServidor onward stay as they are. Except for EjecutarSQL, which already retries on both, they don't reconnect even on a lost connection, so extending the switch to them would be a different change: giving them a reconnect at all. ProgramLogin deliberately turns timeouts into the return code 1, and InicializaServer relies on that. Bringing either into scope would blur what the property means.

Two examples make the difference concrete. Take a client that never touches the property and calls AS_GetProviderNames after the session idles out, so the service throws a TimeoutException. It receives a COMException whose message is "System.TimeoutException" followed directly by Message, as before. Now take a client that sets ReintentarTimeout to true and makes the same call. The channel is rebuilt from the stored server and service, and the last ProgramLogin input is replayed. If that replay returns anything other than 1, AS_GetProviderNames is called again, and its result, for example a comma-separated provider list containing "Nomina", goes back to the client as if nothing had happened.

Tests should pin down both sides. With the property left at its default, a timeout in each of the four methods must still throw a COMException with today's text. The existing test that expects a COMException from Generic keeps passing, because Generic is untouched. With the property set to true, each of the four methods must retry once after a timeout and return the second call's result; for AS_GetParams and AS_RowRequest that includes the updated OwnerData. One more test should cover the case where the replayed login returns 1 and make sure the COMException carries the login's error text. The existing callers construct the class, call Set_Appserver and ProgramLogin, and never set the property, so they keep their current results.

@@ -4,7 +4,9 @@
  * error into a COMException. Set_Appserver must run first to build the channel, and ProgramLogin
  * then records its input so that InicializaServer can rebuild the channel and replay that login
  * when a call loses the connection. Several methods retry once after such a rebuild, while the
- * rest report the failure with the text in Message. Dispose closes or aborts the channel.
+ * rest report the failure with the text in Message. Setting ReintentarTimeout makes
+ * AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest also rebuild and retry
+ * once on a timeout instead of reporting it. Dispose closes or aborts the channel.
  */
 using System;
 using System.ServiceModel;
@@ -44,6 +46,14 @@
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// timeout like a lost connection: they rebuild the channel, replay the last login and
+        /// retry the call once. It defaults to false, which keeps reporting the timeout with
+        /// Message. The value is kept across Set_Appserver and InicializaServer.
+        /// </summary>
+        public bool ReintentarTimeout { get; set; }
+
         #region  Inicialización server
         public KNmPneps()
         {
@@ -193,9 +203,15 @@
             }
             catch (TimeoutException texc)
             {
-                // Unlike AS_GetRecords, a timeout here is not retried. Only a lost connection
-                // triggers the reconnect.
-                throw new COMException(texc.GetType().FullName + Message);
+                // Unlike AS_GetRecords, a timeout here is retried only when ReintentarTimeout is
+                // set. Otherwise only a lost connection triggers the reconnect and the timeout is
+                // reported with Message.
+                if (!ReintentarTimeout)
+                    throw new COMException(texc.GetType().FullName + Message);
+
+                this.InicializaServer();
+
+                return com.AS_DataRequest(ProviderName, list_params);
             }
             catch (Exception exc)
             {
@@ -208,7 +224,7 @@
             try
             {
                 // Takes no input and follows the AS_DataRequest pattern: it retries on a lost
-                // connection and reports a timeout with Message.
+                // connection and reports a timeout with Message unless ReintentarTimeout is set.
                 return com.AS_GetProviderNames();
             }
             catch (FaultException fexc)
@@ -222,7 +238,11 @@
             }
             catch (TimeoutException texc)
             {
-                throw new COMException(texc.GetType().FullName + Message);
+                if (!ReintentarTimeout)
+                    throw new COMException(texc.GetType().FullName + Message);
+
+                this.InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception exc)
             {
@@ -249,7 +269,12 @@
             }
             catch (TimeoutException texc)
             {
-                throw new COMException(texc.GetType().FullName + Message);
+                if (!ReintentarTimeout)
+                    throw new COMException(texc.GetType().FullName + Message);
+
+                // OwnerData written by the retried call is what reaches the COM caller.
+                this.InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception exc)
             {
@@ -275,7 +300,11 @@
             }
             catch (TimeoutException texc)
             {
-                throw new COMException(texc.GetType().FullName + Message);
+                if (!ReintentarTimeout)
+                    throw new COMException(texc.GetType().FullName + Message);
+
+                this.InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception exc)
             {
